When the application swallows an unhandled exception outside the debugger, the error it raises in the browser is of little use for diagnosis. Only the outermost exception's message and stack trace are reported. If that exception wraps another, which is the usual case for failures in XAML loading, bindings or reflection, the real cause is lost. The message and stack trace are also run together with no separator, and the exception type is not shown. The browser report should name each exception in the chain with its type, message and stack trace, in a readable layout.

Today the unhandled-exception handler marks the exception handled and then builds a string inline from e.ExceptionObject.Message followed directly by e.ExceptionObject.StackTrace. It escapes that string for use inside a JavaScript string literal and evaluates a script that throws an Error carrying it. Everything happens inside one try block whose catch drops any failure. Only the outermost exception is ever looked at. InnerException is never read, so when the exception that reaches the handler is a wrapper, the report shows the wrapper's generic message and stack and nothing about what actually went wrong. The exception's type is not reported either, and since the stack trace is appended straight after the message, the first frame sits on the same line as the message text.

I want the report to walk the whole exception chain, outermost first. Each entry should show the full type name, a colon, the message, and then the stack trace on the following lines. Entries after the first get a "---> Inner exception: " marker on a new line, the same arrow convention .NET uses in its own exception text, so the layout will look familiar. I build the text with a StringBuilder, which needs a using for System.Text.

The inline code is already doing three jobs at once, so I split it. One method builds the plain text of the chain. One method escapes that text for the script literal, and the existing escaping comment moves with it unchanged because the escaping order does not change. A third method, ReportErrorToDOM, holds the try/catch and the Eval call, and the handler just calls it. The handler's comment about dropped failures has to change with this, because the catch now lives in that method. Keeping the catch around the whole report, not only around Eval, matters. A failure while formatting, for example in an exception's StackTrace getter, must still be swallowed so the exception stays marked handled, as it is today.

I could have kept it simple and just used the exception's ToString(), which also includes inner exceptions. I decided against that because its format differs between runtimes and it is less predictable in the browser runtime. Building the text myself keeps the header line, the separators and the order exactly as I describe them. An explicit loop over InnerException is also easy to follow. A recursive helper would have given nothing more.

There are some edge cases. An exception that was constructed but never thrown has a null or empty StackTrace, so I skip the stack block with String.IsNullOrEmpty rather than printing a bare newline. Messages can contain double quotes, backslashes and CRLF pairs. They still go through the same escaping, and since my separators use plain "\n", that escaping turns them into the "\n" escape sequence inside the script literal. The fixed prefix "Unhandled Error in Silverlight 2 Application " stays as it is. The host stub and the tests construct App and run it with no browser behind it. There, Eval probably throws, and that failure is dropped as it is now, so their behaviour does not change.

As an example, take an InvalidOperationException with message "Bad state" wrapping an ArgumentException with message "x", both thrown. Today the script receives "Bad state" immediately followed by the wrapper's frames, which begin with spaces and "at", and the ArgumentException does not appear at all. With the new code the text reads "System.InvalidOperationException: Bad state", a newline, the wrapper's frames, then a newline, "---> Inner exception: System.ArgumentException: x", a newline and its frames. Every newline reaches the script as the "\n" escape. For a lone exception that was never thrown, with message "oops", the report becomes just "System.Exception: oops".

A test should call the chain-building method directly on a nested exception and check the order, the type names, the inner-exception marker, and that no stack block appears when StackTrace is empty. A second check should confirm that the escaped text contains no raw double quote or raw newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -42,23 +43,54 @@
                 // NOTE: This will allow the application to continue running after an exception has been thrown
                 // but not handled. 
                 e.Handled = true;
-                // If reporting to the browser fails, the catch below drops that failure. The
+                // If reporting to the browser fails, ReportErrorToDOM drops that failure. The
                 // original exception stays marked handled.
-                try
+                ReportErrorToDOM(e.ExceptionObject);
+            }
+        }
+
+        private static void ReportErrorToDOM(Exception exception)
+        {
+            try
+            {
+                string errorMsg = EscapeForScriptString(BuildErrorMessage(exception));
+
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Lists the exception and each inner exception in turn, outermost first. Each entry gives
+        // the type name and message on one line and the stack trace, if any, on the lines after it.
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current != exception)
                 {
-                    string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                    // Backslashes are doubled first, so the \n escapes added afterwards are not
-                    // doubled again. Double quotes become single quotes so they cannot end the
-                    // script's string literal. CRLF is replaced before LF, so each pair becomes a
-                    // single \n.
-                    errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n");
+                    builder.Append("\n---> Inner exception: ");
+                }
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append('\n').Append(current.StackTrace);
+                }
+                current = current.InnerException;
+            }
+            return builder.ToString();
+        }
 
-                    System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
-                }
-                catch (Exception)
-                {
-                }
-            }
+        private static string EscapeForScriptString(string text)
+        {
+            // Backslashes are doubled first, so the \n escapes added afterwards are not
+            // doubled again. Double quotes become single quotes so they cannot end the
+            // script's string literal. CRLF is replaced before LF, so each pair becomes a
+            // single \n.
+            return text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n");
         }
     }
 }
